The way upgrade rows are described is scattered and implicit. Whether a row gets health, attack or quantity labels depends on a boolean called "health" that also switches on attack, plus type checks for the SP and item buttons. Each row prefab's path and the tab-controller field that receives it are written in two separate places, so a typo silently loads nothing. Each row kind should be described once, with its stat labels stated explicitly. Adding or changing a row should then be a single, readable edit. The built scene and prefabs must stay exactly as today.

Today `Register` hands five lambdas to `Runtime.RegisterPrefab`, each one calling `Row<T>(name, bool)` under the path `Rows + "<Name>"`. Separately, `Build` calls `Resources.Load(Rows + "<Name>")` five times and pushes the results into tab-controller fields by string name: `upgardeHeroItem`, `upgradeSPItem`, `upgradeCreatureItem`, `upgradeSupportItem` and `upgradeItem`. The prefab name therefore appears twice, once in `Register` and once in `Build`. The pairing between a prefab and the controller field that receives it lives only in the `Build` half. If the two halves drift apart, nothing fails loudly: the field is probably just left null and the tab shows no rows.

The stat decision inside `Row<T>` is the bigger awkwardness. The `bool health` parameter adds `HealthIcon`/`Health` and also `AtkIcon`/`Atk`. The attack pair is then added a second way, through `typeof(T) == typeof(UpgradeSPButton)`. `Qty` appears only when `typeof(T) == typeof(UpgradeItemButton)`.

So the SP row has an attack label but no health label, and that fact is encoded as "health is false, but the type is SP". Someone reading `Row<UpgradeSPButton>("SPRow", false)` would reasonably assume the row has no stat labels at all. The builder also carries hard-coded knowledge of two concrete button types. A new row kind would need another `typeof` branch instead of just saying what it shows.

I want each row kind described exactly once. That description should carry its prefab name, the controller field it feeds, and an explicit set of stat labels. For the labels, a small `[System.Flags]` enum fits naturally: `RowStats` with `None`, `Health`, `Attack` and `Quantity`. `Row<T>` then takes a `RowStats` value and checks each flag independently. The three conditions become `(stats & RowStats.Health) != 0` and the like, with no coupling between health and attack and no type tests. The branches keep their present order, so the child objects are still created in the same sequence: health, then attack, then quantity.

The mapping stays exactly what the current lines produce. HeroRow and CreatureRow get `Health | Attack`, matching `true`, which today yields both pairs. SPRow gets `Attack`, matching `false` plus the SP type test. SupportRow gets `None`. ItemRow gets `Quantity`. Take SPRow as an example. Today `Row<UpgradeSPButton>("SPRow", false)` skips the health block, enters the second block through the type test, and creates `AtkIcon` and `Atk`. With `RowStats.Attack` it skips the health block and enters the attack block directly, producing the same two children. For ItemRow, today `false` skips both blocks and the type test adds `Qty`. With `RowStats.Quantity` only the `Qty` block runs.

For the description itself I introduce a private nested `RowSpec` class. It holds `Name`, `Field` and a `System.Func<GameObject>` named `Create`, and it exposes `Path` as `Rows + Name`. A generic factory `RowSpec.Of<T>(name, field, stats)` closes over the button type, so the non-generic spec can still build `Row<T>(name, stats)`. As a nested type it can call the private `Row<T>`.

I name the delegate `Create` rather than `Build` so that it isn't confused with the scene's `Build` method. I qualify `System.Func` instead of adding `using System`, because that import would make `Object` ambiguous next to `UnityEngine` should anyone later write it. Three static arrays, `HeroRows`, `SupportRows` and `ItemRows`, group the specs by the tab whose controller receives them.

I considered keeping the five `RegisterPrefab` calls and only swapping their arguments. That would fix the stat flags but leave the name and field duplicated between `Register` and `Build`, which is half of the problem. I also considered a single flat list where each spec names its tab. Grouping by tab is simpler, though, because `Build` already creates the tabs one by one and can just pass each its array.

`Register` now walks the three arrays in the order hero, support, item. Within each array the specs follow their original order, so prefabs are registered in the same order as before: HeroRow, SPRow, CreatureRow, SupportRow, ItemRow.

I still pass a fresh lambda, `() => row.Create()`, rather than the delegate itself. I don't know the exact delegate type `RegisterPrefab` expects, and a lambda returning `GameObject` converts to whatever it is today. I copy the loop variable into a local before capturing it. Older Mono compilers shared one `foreach` variable across iterations, and without the copy every prefab would build the last row.

`Tab<T>` gains a `RowSpec[] rows` parameter and, right after wiring `tabIcon`, `tabLabel` and `addTarget`, does `HostApp.Set(controller, row.Field, Resources.Load(row.Path))` for each spec. The field names and paths are the same strings as before, so the controllers receive the same objects. The only timing difference is that the loads now happen inside `Tab` before `tab.panel` and `tab.TabController` are assigned, instead of just after `Tab` returns.

The row builders create their own parentless `GameObject` and never touch the tab. That makes the move probably harmless, but I still need to confirm that the runtime's prefab loading doesn't depend on the tab being fully wired. The hero, support and item lines in `Build` shrink to one call each. The rest of `Build`, including the tab host wiring and shop buttons, is unchanged.

The doc comments need updating. The `Tab` summary should say that the tab also hands its controller the row prefabs of its specs. The `Row` summary currently says the stat labels are "for heroes and creatures, health and attack", which would become misleading. It should instead say the row carries the stat labels its spec asks for. The class summary about row prefabs living under "Prefabs/Upgrade/<Name>Row" with the button on the "UpgradeButton" child stays true.

Nothing public changes. `Register` keeps its signature, and `Tab`, `Row`, the enum, the spec class and the arrays are all private. Prefab paths, child names and reflected field names are identical, so any saved references or lookups by path keep working.

A test should pin down, for each of the five paths, the set of child names on the row root and on "UpgradeButton". In particular, SPRow should have `AtkIcon`/`Atk` but not `HealthIcon`/`Health`, SupportRow should have neither, and only ItemRow should have `Qty`. The test should also check that after building the scene, each controller field listed in the specs is non-null and is the prefab loaded from the matching path.

@@ -15,14 +15,75 @@
 	{
 		const string Rows = "Prefabs/Upgrade/";
 
+		/// <summary>
+		/// The stat labels a row shows besides those every row has.
+		/// </summary>
+		[System.Flags]
+		enum RowStats
+		{
+			None = 0,
+			Health = 1,
+			Attack = 2,
+			Quantity = 4,
+		}
+
+		/// <summary>
+		/// A row prefab: its name under Rows, the field of the tab controller that receives it,
+		/// and how to build it.
+		/// </summary>
+		sealed class RowSpec
+		{
+			public readonly string Name;
+			public readonly string Field;
+			public readonly System.Func<GameObject> Create;
+
+			RowSpec(string name, string field, System.Func<GameObject> create)
+			{
+				Name = name;
+				Field = field;
+				Create = create;
+			}
+
+			public string Path
+			{
+				get { return Rows + Name; }
+			}
+
+			public static RowSpec Of<T>(string name, string field, RowStats stats) where T : UpgradeButton
+			{
+				return new RowSpec(name, field, () => Row<T>(name, stats));
+			}
+		}
+
+		static readonly RowSpec[] HeroRows =
+		{
+			RowSpec.Of<UpgradeHeroButton>("HeroRow", "upgardeHeroItem", RowStats.Health | RowStats.Attack),
+			RowSpec.Of<UpgradeSPButton>("SPRow", "upgradeSPItem", RowStats.Attack),
+		};
+
+		static readonly RowSpec[] SupportRows =
+		{
+			RowSpec.Of<UpgradeCreatureButton>("CreatureRow", "upgradeCreatureItem", RowStats.Health | RowStats.Attack),
+			RowSpec.Of<UpgradeSupportButton>("SupportRow", "upgradeSupportItem", RowStats.None),
+		};
+
+		static readonly RowSpec[] ItemRows =
+		{
+			RowSpec.Of<UpgradeItemButton>("ItemRow", "upgradeItem", RowStats.Quantity),
+		};
+
 		public static void Register()
 		{
 			Runtime.RegisterScene(Scene.UpgradeMenu.ToString(), Build);
-			Runtime.RegisterPrefab(Rows + "HeroRow", () => Row<UpgradeHeroButton>("HeroRow", true));
-			Runtime.RegisterPrefab(Rows + "SPRow", () => Row<UpgradeSPButton>("SPRow", false));
-			Runtime.RegisterPrefab(Rows + "CreatureRow", () => Row<UpgradeCreatureButton>("CreatureRow", true));
-			Runtime.RegisterPrefab(Rows + "SupportRow", () => Row<UpgradeSupportButton>("SupportRow", false));
-			Runtime.RegisterPrefab(Rows + "ItemRow", () => Row<UpgradeItemButton>("ItemRow", false));
+			foreach (RowSpec[] rows in new[] { HeroRows, SupportRows, ItemRows })
+			{
+				foreach (RowSpec spec in rows)
+				{
+					// A fresh local per row, so every prefab builds its own row.
+					RowSpec row = spec;
+					Runtime.RegisterPrefab(row.Path, () => row.Create());
+				}
+			}
 		}
 
 		static void Build()
@@ -43,14 +104,9 @@
 			hostObject.AddComponent<UIPanel>();
 			UIDragPanelContents dragArea = Child(hostObject, "DragArea").AddComponent<UIDragPanelContents>();
 
-			UITab heroTab = Tab<UpgradeHero>(hostObject, "Hero");
-			HostApp.Set(heroTab.TabController, "upgardeHeroItem", Resources.Load(Rows + "HeroRow"));
-			HostApp.Set(heroTab.TabController, "upgradeSPItem", Resources.Load(Rows + "SPRow"));
-			UITab supportTab = Tab<UpgradeSupport>(hostObject, "Support");
-			HostApp.Set(supportTab.TabController, "upgradeCreatureItem", Resources.Load(Rows + "CreatureRow"));
-			HostApp.Set(supportTab.TabController, "upgradeSupportItem", Resources.Load(Rows + "SupportRow"));
-			UITab itemTab = Tab<UpgradeItem>(hostObject, "Item");
-			HostApp.Set(itemTab.TabController, "upgradeItem", Resources.Load(Rows + "ItemRow"));
+			UITab heroTab = Tab<UpgradeHero>(hostObject, "Hero", HeroRows);
+			UITab supportTab = Tab<UpgradeSupport>(hostObject, "Support", SupportRows);
+			UITab itemTab = Tab<UpgradeItem>(hostObject, "Item", ItemRows);
 
 			UITabHost tabHost = hostObject.AddComponent<UITabHost>();
 			HostApp.Set(tabHost, "defaultTab", heroTab);
@@ -80,8 +136,9 @@
 		/// <summary>
 		/// "&lt;name&gt;Tab": the tab button (icon, label) carrying UITab, UIButton and the tab
 		/// controller; "&lt;name&gt;Panel": its scrolling panel with the table "&lt;name&gt;Table".
+		/// The controller receives the row prefab of each spec in the field the spec names.
 		/// </summary>
-		static UITab Tab<T>(GameObject hostObject, string name) where T : UITabController
+		static UITab Tab<T>(GameObject hostObject, string name, RowSpec[] rows) where T : UITabController
 		{
 			GameObject tabObject = Button(hostObject, name + "Tab");
 			UISprite tabIcon = Child(tabObject, "Icon").AddComponent<UISprite>();
@@ -95,6 +152,10 @@
 			HostApp.Set(controller, "tabIcon", tabIcon);
 			HostApp.Set(controller, "tabLabel", tabLabel);
 			HostApp.Set(controller, "addTarget", table);
+			foreach (RowSpec row in rows)
+			{
+				HostApp.Set(controller, row.Field, Resources.Load(row.Path));
+			}
 			HostApp.Set(tab, "panel", table.transform.parent.GetComponent<UIPanel>());
 			tab.TabController = controller;
 			return tab;
@@ -102,9 +163,9 @@
 
 		/// <summary>
 		/// A row: its child "UpgradeButton" (clicked to upgrade) with the labels of the shared
-		/// button and, for heroes and creatures, health and attack.
+		/// button and the stat labels (health, attack, quantity) that stats asks for.
 		/// </summary>
-		static GameObject Row<T>(string name, bool health) where T : UpgradeButton
+		static GameObject Row<T>(string name, RowStats stats) where T : UpgradeButton
 		{
 			GameObject row = new GameObject(name);
 			GameObject buttonObject = Button(row, "UpgradeButton");
@@ -117,17 +178,17 @@
 			HostApp.Set(button, "buyUnitSprite", Child(buttonObject, "Unit").AddComponent<UISprite>());
 			HostApp.Set(button, "lockIcon", Child(row, "Lock").AddComponent<UISprite>());
 			HostApp.Set(button, "lockLabel", Child(row, "LockLabel").AddComponent<UILabel>());
-			if (health)
+			if ((stats & RowStats.Health) != 0)
 			{
 				HostApp.Set(button, "healthIcon", Child(row, "HealthIcon").AddComponent<UISprite>());
 				HostApp.Set(button, "healthText", Child(row, "Health").AddComponent<UILabel>());
 			}
-			if (health || typeof(T) == typeof(UpgradeSPButton))
+			if ((stats & RowStats.Attack) != 0)
 			{
 				HostApp.Set(button, "atkIcon", Child(row, "AtkIcon").AddComponent<UISprite>());
 				HostApp.Set(button, "atkText", Child(row, "Atk").AddComponent<UILabel>());
 			}
-			if (typeof(T) == typeof(UpgradeItemButton))
+			if ((stats & RowStats.Quantity) != 0)
 			{
 				HostApp.Set(button, "qtyText", Child(row, "Qty").AddComponent<UILabel>());
 			}
